When an ECU reports how many trouble codes it has and then sends the list, we ignore the count. If the list comes up short, or a code table is already full, the missing codes vanish without a trace and the fault screen looks as if it has everything. We want callers to be able to ask, per channel and source, how many codes were announced, how many arrived, how many could not be stored, and which sources have an incomplete read. The code tables themselves and everything existing callers get must stay as they are.

The service 89 exchange comes in two steps. The sub-function 1 response has to be at least 17 bytes long, and the handler takes the status availability from byte 13 and the format from byte 14. It then reads bytes 15 and 16 and throws both away. In the diagnostic protocol those two bytes are the number of codes the ECU has matching the requested status mask, high byte first. So the one piece of information that could show whether the following list is whole is at hand and goes unused.

The second gap is in storage. Both Add methods look for a free slot, fill it, sort and leave the loop. If no slot is free the loop simply runs out and the method ends, and the comment on AddJ1939Dtc says as much: the code is dropped silently. Nothing in the class remembers that it happened.

These gaps matter because of how the tables are consumed. The fault repository takes the entries with bInUse set from J1939_DTCs and J2012_DTCs and turns them into fault rows. A short list or a full table yields fewer rows and no other sign, so a technician could take a partial read for a clean one. That is worse than an outright failure, because nothing prompts a second attempt.

I want one small record per channel and source, holding the announced count, the number of records received, the number of entries dropped and whether a list has arrived at all. Two derived values sit on top: MissingCount, which never goes below zero, and IsComplete, which requires nothing missing and nothing dropped. Callers can look up a single pair with TryGetReadSummary or ask GetIncompleteReads for every pair that falls short.

The obvious alternative for the full table is to let the arrays grow. That addresses only half the need, since a short list would still go unnoticed, and it swaps out public arrays whose fixed size other code may lean on. Reporting the loss leaves the tables alone and covers both causes. Throwing on a mismatch is no better: a partial list is still worth showing, and the message handler is a poor place to decide that a read has failed.

Comparing the announced count with the number of used slots would also be wrong. The tables keep a separate slot for the same code with a different status, and a single record probably turns into several entries when several status bits are set. The ECU counts codes, so the comparison has to be against records in the response. The dropped figure, on the other hand, counts table entries, because entries are what fail to find a slot. I spell that difference out on the fields so nobody adds the two together.

For a concrete case, take a sub-function 1 response with bytes 13 to 16 equal to 0xFF, 0x02, 0x00, 0x03. Today the handler keeps 0xFF and 0x02 and discards the rest. With the new lines, usReportedCount is (0x00 << 8) | 0x03, which is 3, with nothing received yet. MissingCount is 3, bListReceived is false, and the source shows up in GetIncompleteReads.

Next comes a sub-function 2 response of 22 bytes from the same channel and source. The loop decodes the records at 14 and 18 now and still does, through the same J1939 path because the format byte is 2. The difference is that iReceivedCount becomes 2, bListReceived becomes true and MissingCount becomes 1, so the source stays listed as incomplete. A response of 26 bytes carries a third record at 22, MissingCount falls to 0, and the source drops off the list provided nothing was dropped.

For the full-table case, suppose all 100 J1939 slots hold other codes and a record leads to two new entries. At present both calls fall out of the search loop unnoticed. Afterwards each one raises m_droppedEntries, so the summary shows an iDroppedCount of 2 and IsComplete is false even when every announced record arrived. An entry that is already in the table returns from the duplicate check first and is never counted as dropped, which is right, since it is there to be shown.

Counting must not pile up across polls. If a host asks for the list again, the same records arrive again, and a running total would soon exceed the announced number and hide a shortfall. So the received and dropped figures are replaced by each list response rather than added to, and a fresh sub-function 1 response starts the summary over. In between, a source with a nonzero count reads as incomplete, and bListReceived lets a caller tell waiting from short.

A few edge cases need settling. A trailing partial record is skipped by the loop condition, so it is not counted either and appears as missing, which is the honest result. In the non-J1939 path a record whose first two bytes are both zero is padding that adds no code, so it must not count as received. An announced count of zero is complete straight away, without waiting for a list.

The comparison holds only if the host asks for the count and the list with the same status mask. I believe that is the usual sequence, but the request side still has to be checked, and the comment on the summary states the condition. If the list turns out longer than announced, MissingCount stays at 0, because extra codes are not a loss.

Initialize, which the repository calls on the same object, has to forget the summaries along with the format records; otherwise an old shortfall would outlive the tables it describes. The final update goes through TryGetValue, so if the summary is no longer there by the time the loop ends, nothing is written back. The summaries get no locking, so messages and queries arriving on different threads would need care from the host.

Tests should pin down the 22-byte case against an announced count of 3, a repeated list that keeps the received figure at 2 instead of 4, a zero record in the J2012 path, and a 21-byte response that counts just one record. A full table should report its dropped entries while its contents stay the same, and Initialize should leave GetIncompleteReads empty. One more test with two channels checks that the incomplete reads come back ordered by channel and then source.

@@ -209,6 +209,46 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the latest code read from one channel and source. The reported count comes from
+    /// the sub-function 1 response, the other figures from the sub-function 2 response after it.
+    /// The two can be compared only when both were requested with the same status mask.
+    /// </summary>
+    public struct WWH_ReadSummary
+    {
+        public byte ucChannel;
+
+        public byte ucSRC;
+
+        /// <summary>
+        /// Number of codes the source says it holds.
+        /// </summary>
+        public ushort usReportedCount;
+
+        /// <summary>
+        /// Whole, non-empty records in the latest list. This counts records, not table entries,
+        /// because one record can fill several slots.
+        /// </summary>
+        public int iReceivedCount;
+
+        /// <summary>
+        /// Table entries from the latest list that found no free slot.
+        /// </summary>
+        public int iDroppedCount;
+
+        /// <summary>
+        /// False while the count is known but no list has arrived yet.
+        /// </summary>
+        public bool bListReceived;
+
+        /// <summary>
+        /// Codes reported but not received. A list longer than reported gives 0.
+        /// </summary>
+        public int MissingCount => Math.Max(0, usReportedCount - iReceivedCount);
+
+        public bool IsComplete => MissingCount == 0 && iDroppedCount == 0;
+    }
+
     public class WWHClass
     {
         public WWH_J1939_DTC[] J1939_DTCs;
@@ -223,6 +263,16 @@
         Dictionary<Tuple<byte, byte>, VersionNumber> m_dtcSizeInfo;
 
         /// <summary>
+        /// Keyed like m_dtcSizeInfo. A sub-function 1 response starts an entry over.
+        /// </summary>
+        Dictionary<Tuple<byte, byte>, WWH_ReadSummary> m_readSummaries;
+
+        /// <summary>
+        /// Entries the Add methods could not store since the current list began.
+        /// </summary>
+        int m_droppedEntries;
+
+        /// <summary>
         /// Marks every slot free and forgets all format records. A sub-function 2 response that
         /// arrives afterwards is therefore ignored until a new sub-function 1 response comes in.
         /// Both arrays must already be allocated, which the constructor does first.
@@ -242,6 +292,9 @@
             }
 
             m_dtcSizeInfo = new Dictionary<Tuple<byte, byte>, VersionNumber>();
+            // The summaries describe the tables just emptied, so they go as well.
+            m_readSummaries = new Dictionary<Tuple<byte, byte>, WWH_ReadSummary>();
+            m_droppedEntries = 0;
         }
 
         public WWHClass()
@@ -252,9 +305,39 @@
         }
 
         /// <summary>
+        /// Gives the outcome of the latest read from one channel and source. Returns false when
+        /// that pair has sent no sub-function 1 response since the last Initialize.
+        /// </summary>
+        public bool TryGetReadSummary(byte ucChannel, byte ucSRC, out WWH_ReadSummary summary)
+        {
+            return m_readSummaries.TryGetValue(new Tuple<byte, byte>(ucChannel, ucSRC), out summary);
+        }
+
+        /// <summary>
+        /// Lists the reads with missing or dropped codes, by ascending channel and source. A source
+        /// that reported codes but has not sent its list yet is included, with bListReceived false.
+        /// </summary>
+        public List<WWH_ReadSummary> GetIncompleteReads()
+        {
+            var result = new List<WWH_ReadSummary>();
+            foreach (var summary in m_readSummaries.Values)
+            {
+                if (!summary.IsComplete)
+                {
+                    result.Add(summary);
+                }
+            }
+
+            result.Sort((left, right) => left.ucChannel != right.ucChannel
+                ? left.ucChannel.CompareTo(right.ucChannel)
+                : left.ucSRC.CompareTo(right.ucSRC));
+            return result;
+        }
+
+        /// <summary>
         /// The duplicate check covers channel, source, SPN, FMI and status, so the same code with a
-        /// different status gets its own slot. When all 100 slots are in use, the code is dropped
-        /// silently.
+        /// different status gets its own slot. When all 100 slots are in use, the code is not
+        /// stored and only counted as dropped.
         /// </summary>
         void AddJ1939Dtc(WWH_J1939_DTC dtc)
         {
@@ -277,9 +360,12 @@
                     // Sorting after each insert keeps used slots ahead of free ones, so the next
                     // free-slot search stops right after the last used entry.
                     Array.Sort(J1939_DTCs);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // No free slot was found.
+            m_droppedEntries++;
         }
 
         /// <summary>
@@ -314,9 +400,12 @@
                     J2012_DTCs[i] = dtc;
                     J2012_DTCs[i].bInUse = true;
                     Array.Sort(J2012_DTCs);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // No free slot was found.
+            m_droppedEntries++;
         }
 
         /// <summary>
@@ -457,14 +546,20 @@
             var source = ucMessage[9];
             var serviceId = ucMessage[11];
             var subFunction = ucMessage[12];
-            // Sub-function 1 needs at least 17 bytes and records bytes 13 and 14 for this channel
-            // and source, replacing any earlier record.
+            // Sub-function 1 needs at least 17 bytes and records bytes 13 to 16 for this channel
+            // and source, replacing any earlier record. Bytes 15 and 16 are the number of codes,
+            // high byte first.
             if (serviceId == 89 && subFunction == 1 && ucMessage.Length >= 17)
             {
                 var statusAvailability = ucMessage[13];
                 var formatIdentifier = ucMessage[14];
-                _ = ucMessage[15];
-                _ = ucMessage[16];
+                var reportedCount = (ushort)((ucMessage[15] << 8) | ucMessage[16]);
+                m_readSummaries[new Tuple<byte, byte>(ucChannel, source)] = new WWH_ReadSummary
+                {
+                    ucChannel = ucChannel,
+                    ucSRC = source,
+                    usReportedCount = reportedCount
+                };
                 m_dtcSizeInfo[new Tuple<byte, byte>(ucChannel, source)] = new VersionNumber
                 {
                     Major = ucChannel,
@@ -483,6 +578,10 @@
                     return;
                 }
 
+                // Both figures start over with each list, so polling the same codes again does not
+                // add up.
+                var receivedCount = 0;
+                m_droppedEntries = 0;
                 // Records are 4 bytes long starting at index 14, and a trailing partial record is
                 // skipped. A 21-byte message decodes only the record at 14, while a 22-byte
                 // message decodes the records at 14 and 18.
@@ -494,12 +593,29 @@
                     {
                         case 2:
                             ParseJ1939Dtc(ucChannel, source, ucMessage, i);
+                            receivedCount++;
                             break;
                         default:
                             ParseJ2012Dtc(ucChannel, source, ucMessage, i);
+                            // A zero code is an empty record that adds nothing, so it is not
+                            // counted as received.
+                            if (ucMessage[i] != 0 || ucMessage[i + 1] != 0)
+                            {
+                                receivedCount++;
+                            }
+
                             break;
                     }
                 }
+
+                var key = new Tuple<byte, byte>(ucChannel, source);
+                if (m_readSummaries.TryGetValue(key, out var summary))
+                {
+                    summary.iReceivedCount = receivedCount;
+                    summary.iDroppedCount = m_droppedEntries;
+                    summary.bListReceived = true;
+                    m_readSummaries[key] = summary;
+                }
             }
         }
     }
